The merch screen spells out the same rules in several places. Using an item on one character and using it on the whole party each carry their own copy of the effect calculation, and the closing screen refresh is written out there and again for the tea party. The list also decides for itself which entries are usable, apart from the check that guards a click. These copies can drift apart, so an item might behave differently depending on how it is used. Each rule should live in one place, with nothing changing for players or callers.

ClickCharacter and ClickParty do the same job for different numbers of targets. Each builds a FormulaArgs with the combatant as both performer and target, sets ItemType.Merch, turns on the damage cap and the damage numbers, calls ComputeDamage, and passes the truncated result to ApplyDamage. The only real difference is where the combatant comes from: the comb parameter in one, character.CombatantRef inside a loop in the other. Anyone who changes how merch takes effect has to remember both.

The second repetition is what happens once the effect is done. Both methods refresh the displayed stock, update every character panel, play merchUseSound and fire the MerchRoot trigger. BarryTeaPartyConfirm ends with the same four calls in the same order. So there are three copies of one closing sequence, and a new step in it, or a change to the trigger, is easy to make in two and miss in the third.

The third is smaller but closer to a real bug. HandleMenuItems reads FieldUsable and StockCost itself and combines them to decide whether an entry is active, while CanUseMerch returns the same combination. They agree today, but only because both happen to be written alike. If one gained a condition, the list could show an entry as available that CanUseMerch refuses. SelectMerch has a mild form of this too: it asks CanUseMerch twice in a row for one selection.

I settle on two private helpers. ApplyMerch takes the usage item, the formula application and one combatant, and covers everything from building the arguments to applying the result. FinishMerchUse takes nothing and covers the four closing calls. HandleMenuItems then passes each entry's merch to CanUseMerch, and SelectMerch keeps the answer in a local that it uses for both the immediate SetBool and the delayed one.

I consider going further and routing both click methods through one routine that takes a list of targets. The refusal step gets in the way: what counts as nothing left to restore is a question about one combatant in one case and about the party in the other, so the shared routine would need the targets plus some way of asking that question. That swaps plain duplication for indirection. Leaving the refusal in each method and sharing only the part that is truly identical reads better.

I also consider letting FinishMerchUse take the cost and charge the stock. The two click methods charge after the effect has been applied, but BarryTeaPartyConfirm charges before it calls FullRestoreLife. Folding the charge into the closing step would swap those two calls for the tea party. It is probably harmless, but this work should not depend on that, so each caller keeps its own ChangeStock line where it stands and only the steps after it are shared.

Charging stays outside ApplyMerch for a stronger reason. ClickParty calls it once per member, while the stock cost is taken once, after the loop. Take an item with StockCost 3, a stock of 5 and a party of three. Under the present lines the loop computes and applies three effects, then ChangeStock receives -3 once, which should leave 2. Under the new lines ApplyMerch runs three times and the same single ChangeStock call follows, so the outcome is the same. A charge inside the helper would ask for 9 instead.

For the effect itself, suppose ComputeDamage returns 12.9 for a single character. Today the cast to int makes that 12 before ApplyDamage sees it, and in ApplyMerch the cast sits at the same point, so 12 is still applied. The comment explaining the truncation moves into the helper's summary, because that is where the cast now lives, and it then describes the party case as well. I keep the existing mix of the damCalc field for computing and CommonObjects.GetDamageCalc() for applying. They very likely give the same object, but tidying that is a separate question.

For the list, take a stock of 5 and an entry that costs 3 with FieldUsable false. HandleMenuItems now gets true for canAfford and false for isFieldUsable, so it activates the entry with false; CanUseMerch gives false for the same values. With a cost of exactly 5 and FieldUsable true, both forms use >= and give true. The operands are evaluated in a different order, and FieldUsable is no longer read when the stock falls short, but these are plain lookups, so the boolean cannot differ.

In SelectMerch the two CanUseMerch calls sit on consecutive lines with only a SetBool on the animator between them, so they cannot reasonably give different answers. Holding the result in one local makes that explicit, and it fits the comment there, which says the final value matches this merch. The delayed coroutine receives the same value as before and still writes it after its waits.

No public signature changes. ClickParty and BarryTeaPartyConfirm are hooked up to buttons as handlers without parameters, so they have to keep their names and shapes, and they do. The helpers are private because nothing outside this component has a reason to apply an effect without the refusal and charge that surround it. One assumption to confirm when compiling is that CombatantRef is typed as Combatant, which is what ApplyMerch accepts; it is probably so, since both kinds of value already go into the same FormulaArgs members and the same ApplyDamage parameter.

Tests should pin behaviour that is easy to disturb here. A party use should apply one effect per member and charge the stock once. A single use should apply the truncated amount to the chosen combatant only and charge after it. The tea party should still charge before it restores life. All three should end with refreshed panels, the merch sound and one MerchRoot trigger. For the list, each entry's active state should equal what CanUseMerch returns, including the case where stock equals cost and the case where an affordable item is not field usable.

@@ -129,10 +129,7 @@
         private void HandleMenuItems() {
             MerchMenuItem[] menuItems = merchList.GetComponentsInChildren<MerchMenuItem>();
             foreach (MerchMenuItem item in menuItems) {
-                bool isFieldUsable = item.merch.LookupBool("FieldUsable");
-                int cost = item.merch.LookupInt("StockCost");
-                bool canAfford = party.GetCurrentStock() >= cost;
-                item.Activate(canAfford && isFieldUsable);
+                item.Activate(CanUseMerch(item.merch));
             }
         }
 
@@ -188,8 +185,9 @@
             // The bool is set at once and again after two end-of-frame waits in
             // ActivateAfterDelay. The final value therefore matches this merch even if the bool is
             // written during those frames.
-            useButton.SetBool("Active", CanUseMerch(merch)); 
-            StartCoroutine(ActivateAfterDelay(CanUseMerch(merch)));
+            bool canUse = CanUseMerch(merch);
+            useButton.SetBool("Active", canUse);
+            StartCoroutine(ActivateAfterDelay(canUse));
         }
         IEnumerator ActivateAfterDelay(bool activate) {
             yield return new WaitForEndOfFrame();
@@ -213,6 +211,32 @@
             // FieldUsable is false.
             return party.GetCurrentStock() >= cost && merch.LookupBool("FieldUsable");
         }
+        /// <summary>
+        /// Performer and target are the same combatant, and both the damage cap and the damage
+        /// numbers are turned on. The computed value is truncated to an int before it is applied,
+        /// so 12.9 applies 12. usageType tells ApplyDamage which resource to change.
+        /// </summary>
+        private void ApplyMerch(Item usage, FormulaApplication usageType, Combatant comb) {
+            var formulaArgs = new FormulaArgs {
+                performer = comb,
+                target = comb,
+                action = usage,
+                typeName = ItemType.Merch,
+                applyDamageCap = true,
+                showDamageNumbers = true
+            };
+            float damage = damCalc.ComputeDamage(formulaArgs);
+            CommonObjects.GetDamageCalc().ApplyDamage((int)damage, comb, usageType);
+        }
+        /// <summary>
+        /// Refreshes the screen and returns to the merch root. Callers charge the stock first.
+        /// </summary>
+        private void FinishMerchUse() {
+            main.UpdateCurrentStock();
+            chooseCharPanels.ForEach(p => p.UpdateCharacter());
+            fmodPlayer.PlayEvent(main.menuAudio.merchUseSound);
+            main.UIStateMachine.SetTrigger("MerchRoot");
+        }
         public void ClickCharacter(Combatant comb) {
             Item usage = DialogueManager.MasterDatabase.GetSlot(ChosenMerch, "Action");
             FormulaApplication usageType = usage.GetFormulaApplication();
@@ -230,30 +254,11 @@
             if (skip) fmodPlayer.PlayEvent(main.menuAudio.failSound);
 
             else {
-                // Performer and target are the same combatant, and both the damage cap and the
-                // damage numbers are turned on.
-                var formulaArgs = new FormulaArgs {
-                    performer = comb,
-                    target = comb,
-                    action = usage,
-                    typeName = ItemType.Merch,
-                    applyDamageCap = true,
-                    showDamageNumbers = true
-                };
-                // The computed value is truncated to an int before it is applied, so 12.9 applies
-                // 12. usageType tells ApplyDamage which resource to change.
-                float damage = damCalc.ComputeDamage(formulaArgs);
-                CommonObjects.GetDamageCalc().ApplyDamage((int)damage, comb, usageType);
+                ApplyMerch(usage, usageType, comb);
                 // Stock is spent only on this success path, after the effect has been applied.
                 int cost = ChosenMerch.LookupInt("StockCost");
                 party.ChangeStock(-cost);
-
-                main.UpdateCurrentStock();
-                chooseCharPanels.ForEach(p => p.UpdateCharacter());
-
-                fmodPlayer.PlayEvent(main.menuAudio.merchUseSound);
-
-                main.UIStateMachine.SetTrigger("MerchRoot");
+                FinishMerchUse();
             }
         }
         public void ClickParty() {
@@ -276,25 +281,11 @@
                 // Each member gets a separately computed effect, but the stock cost below is
                 // charged once for the whole party.
                 foreach (PartyCharacter character in party.Chars) {
-                    var formulaArgs = new FormulaArgs {
-                        performer = character.CombatantRef,
-                        target = character.CombatantRef,
-                        action = usage,
-                        typeName = ItemType.Merch,
-                        applyDamageCap = true,
-                        showDamageNumbers = true
-                    };
-                    float damage = damCalc.ComputeDamage(formulaArgs);
-                    CommonObjects.GetDamageCalc().ApplyDamage((int)damage, character.CombatantRef, usageType);
+                    ApplyMerch(usage, usageType, character.CombatantRef);
                 }
                 int cost = ChosenMerch.LookupInt("StockCost");
                 party.ChangeStock(-cost);
-                main.UpdateCurrentStock();
-                chooseCharPanels.ForEach(p => p.UpdateCharacter());
-
-                fmodPlayer.PlayEvent(main.menuAudio.merchUseSound);
-
-                main.UIStateMachine.SetTrigger("MerchRoot");
+                FinishMerchUse();
             }
         }
 
@@ -371,10 +362,7 @@
             int stockCost = party.BarrysTeaPartyStockCost();
             party.ChangeStock(-stockCost);
             party.FullRestoreLife();
-            main.UpdateCurrentStock();
-            chooseCharPanels.ForEach(p => p.UpdateCharacter());
-            fmodPlayer.PlayEvent(main.menuAudio.merchUseSound);
-            main.UIStateMachine.SetTrigger("MerchRoot");
+            FinishMerchUse();
         }
     }
 }
